An expression whose result is a whole column, one with no aggregation around it, cannot be used at present. Compilation reports "Expression returns vector results. Use aggregation.", and evaluation gives 0 unless the column has exactly one value. Callers who want one calculated value per row therefore have nowhere to get it.

Let a caller accept column results when compiling, read all the resulting values, and find out whether the compiled expression yields a column or a single number. Callers who do not ask for this must keep today's results and messages, including the rejection of unaggregated columns.

Validate plays the compiled operations against a stack of markers and expects exactly one marker at the end. If that marker has IsVector set, it writes "Expression returns vector results. Use aggregation." on the parent token and throws an ExpressionBaseException. There is no way round this check, so an expression that ends in a column always counts as an error, even when the column is exactly what the caller wants.

Eval has the same limit built in separately. It runs every operation on an OperationsStack, takes the single array that remains, and returns 0 if its length is anything other than one. By then the values have been worked out in full. They are dropped only because the return type is a single double. So the arithmetic is there already, and what is missing is permission to end in a vector and a way to hand the array back.

Take an expression that is just a column, such as [a].[b], over rows holding 4, 7 and 9. Today Validate sees a vector marker and throws, so ErrorMessage is filled with text that presumably includes the aggregation advice. compiledOperations has been assigned by then, so Eval still runs, pops an array of three elements and returns 0. The caller gets an error and a zero, and the numbers 4, 7 and 9 never come out. With the option on, Validate accepts the marker, ErrorMessage stays empty, and EvalVector returns the array 4, 7, 9.

A plain scalar expression is the control case. For 8-2-1 the stack ends with one array holding 5, and Eval returns 5 both now and afterwards. EvalVector on the same expression gives a one-element array with 5 in it, and IsVectorResult is false. I want EvalVector to work for scalars too, so that a caller who opts in can use one reading path whatever the user typed.

I make the permission a choice at compile time because Validate runs inside the constructor, and its verdict ends up in ErrorMessage. Simply relaxing Validate for everybody would be shorter, but it would remove a useful error. Today a user who forgets the aggregation is told so, while with a relaxed check the same formula would compile cleanly and Eval would quietly return 0. The strict check therefore stays the default.

I add a three-argument CompileExpression and leave the two-argument one in place, forwarding false. The expression editor passes its text and an ignoreErrors flag and then calls Validate itself; the unit calculation code and the tests pass false and read Eval. All of them keep compiling and keep the strict rule. An optional parameter would serve source callers as well, but it changes the signature that already built assemblies bind to, and these callers live in several libraries.

The choice has to be stored on the instance and not only passed into the constructor's own call to Validate, because Validate is public and gets called again from outside. If the second call did not know about the option, it would reject an expression that the first call had accepted. A readonly field assigned before the try block covers both calls.

A caller also needs to know which kind of result it holds. The array length does not settle that: a column over a single row and a plain number both come back with one element. Validate already has the answer in opRes.IsVector, so it records it, and IsVectorResult exposes it. I clear the flag at the top of Validate and set it only after every check has passed, so a failed validation never leaves a stale true behind.

For Eval I move the running of the operations into a private helper that returns the single remaining array, or null when nothing is compiled or the stack does not end with exactly one. Eval turns null or a length other than one into 0, which gives the same answers as the nested returns there now. I considered letting Eval throw on a vector once the option is on, but then the same method would behave differently depending on how the instance was built, so it keeps returning 0 and its comment says so.

EvalVector must not become a back door around the strict default. Because compiledOperations survives a failed Validate, running it blindly would hand out the column from an expression whose ErrorMessage says it is invalid. So it returns an empty array whenever errorMessage is set, and also when there is nothing to run, as with tokenizeOnly. Eval does not look at errorMessage today and I leave that alone, since a one-row column without aggregation currently evaluates to its value and somebody may depend on it.

An empty array is then slightly ambiguous, because a column with no rows gives the same thing. I accept that, as ErrorMessage already separates the two cases and the comment on EvalVector points to it. Returning null for failure would force every caller to guard before looping, and Eval already sets the tone of giving a neutral value instead of throwing. Exceptions raised by the operations themselves still pass through both methods.

EvalVector returns a copy. An operation that only loads a column may push an array it shares with the OperationContext; whether any does so still has to be checked in the operation classes. If one does, a caller that sorts or rounds the returned values in place would change the data seen by the next evaluation. Eval never had this problem because it only hands out a double. System.Linq provides ToArray, and the cost is one allocation per evaluation.

The option lifts only the final check. The individual operations still run their own Validate first, so a combination they refuse, perhaps an aggregation over a plain number, should go on failing with its own message. An expression that leaves two markers or none still gets "Expression returns multiple results". When a vector is accepted, Validate also writes no error text onto the parent token, so an editor that reads the token list does not flag a formula that is fine.

Tests should pin both modes with the same column expression. Without the option, ErrorMessage is non-empty, EvalVector is empty and IsVectorResult is false; with it, ErrorMessage is empty, the values come back in row order and IsVectorResult is true. Calling Validate again on the accepted instance must not throw. A scalar such as 8-2-1 should give 5 from Eval and a single 5 from EvalVector, and a one-row column should differ from it only in IsVectorResult. One more test should change the returned array and evaluate again, expecting the first values unchanged.

@@ -6,6 +6,8 @@
  * an operation, and Validate dry-runs them on a stack of scalar or vector markers. Any exception
  * stops the chain, and only its message is kept in ErrorMessage. The token list is shared with
  * callers through GetTokens and keeps error text and merged values written by the later steps.
+ * By default an expression has to end in a scalar, which is read with Eval. A caller that wants a
+ * whole column asks for it when compiling, and then reads the values with EvalVector.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,24 @@
         private List<IOperation> compiledOperations;
 
         /// <summary>
+        /// Kept on the instance because Validate is public and can be called again after
+        /// compilation; every call has to apply the same rule.
+        /// </summary>
+        private readonly bool allowVectorResult;
+
+        /// <summary>
+        /// Written only by Validate, and true only when it has accepted a vector result.
+        /// </summary>
+        private bool isVectorResult;
+
+        /// <summary>
         /// Every exception is caught here and reduced to its message, so building never throws for
         /// bad text; a null expression fails inside Tokenize and is caught the same way.
         /// </summary>
-        private ExpressionExecutor(string expression, bool tokenizeOnly)
-        {
+        private ExpressionExecutor(string expression, bool tokenizeOnly, bool allowVectorResult)
+        {
+            // Set before the steps below, because Validate reads it.
+            this.allowVectorResult = allowVectorResult;
             compiledOperations = null;
             errorMessage = string.Empty;
             tokens = new List<TokenInfo>();
@@ -110,6 +125,13 @@
         /// "Error at (3) : Unexpected text".
         /// </summary>
         public string ErrorMessage { get { return errorMessage; } }
+
+        /// <summary>
+        /// True when the expression compiled to a whole column, false for a scalar, after an error
+        /// or when only tokenizing. The length of the array from EvalVector cannot tell this,
+        /// since a column with one row also has one element.
+        /// </summary>
+        public bool IsVectorResult { get { return isVectorResult; } }
 
         private List<IOperation> CompileOnp(List<TokenInfo> onpTokens)
         {
@@ -309,10 +331,15 @@
         /// <summary>
         /// Dry-runs the postfix list, with each operation popping and pushing markers the way Eval
         /// pops and pushes arrays; a marker records only scalar or vector and which serie. A serie
-        /// column that reaches the end without an aggregation leaves a vector marker and fails.
+        /// column that reaches the end without an aggregation leaves a vector marker, which fails
+        /// unless the expression was compiled with allowVectorResult. The kind of an accepted
+        /// result is kept for IsVectorResult.
         /// </summary>
         public void Validate()
         {
+            // Cleared first, so a failed validation never reports a vector result.
+            isVectorResult = false;
+
             if (compiledOperations == null)
                 throw new Exception("Compilation error");
 
@@ -330,39 +357,71 @@
             var opRes = ovs.Pop();
             // Only vector markers carry a token, so ParentToken is non-null here; the text is
             // stored on it first so the one-argument exception constructor picks it up.
-            if (opRes.IsVector)
+            if (opRes.IsVector && !allowVectorResult)
             {
                 opRes.ParentToken.ErrorMessage = "Expression returns vector results. Use aggregation.";
                 throw new ExpressionBaseException(opRes.ParentToken);
             }
+
+            isVectorResult = opRes.IsVector;
         }
 
         /// <summary>
         /// Runs the operations on a fresh stack, with scalars as one-element arrays. Returns 0 when
         /// nothing is compiled, when not exactly one array remains, or when that array is not one
-        /// element long. Exceptions thrown by operations are not caught here.
+        /// element long. Exceptions thrown by operations are not caught here. The same holds for
+        /// an expression compiled with allowVectorResult; use EvalVector to read a whole column.
         /// </summary>
         public double Eval(OperationContext operationContext)
         {
+            var res = RunOperations(operationContext);
+            if (res == null || res.Length != 1)
+                return 0;
+
+            return res[0];
+        }
+
+        /// <summary>
+        /// Returns every value of the result: one per element of a vector, or a single element for
+        /// a scalar expression. The array is empty when compilation failed or when nothing is
+        /// compiled; a column without rows is empty too, so check ErrorMessage to tell them apart.
+        /// Exceptions thrown by operations are not caught here.
+        /// </summary>
+        public double[] EvalVector(OperationContext operationContext)
+        {
+            // The operations survive a failed Validate, so without this check a rejected
+            // expression would still hand out its column.
+            if (!string.IsNullOrEmpty(errorMessage))
+                return new double[0];
+
+            var res = RunOperations(operationContext);
+            if (res == null)
+                return new double[0];
+
+            // A copy, because an operation may push an array that it shares with the context, and
+            // the caller is free to change what it gets.
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the operations on a fresh stack and returns the only array left on it, or null
+        /// when nothing is compiled or when not exactly one array remains.
+        /// </summary>
+        private double[] RunOperations(OperationContext operationContext)
+        {
+            if (compiledOperations == null)
+                return null;
+
             OperationsStack os = new OperationsStack();
-
-            if (compiledOperations != null)
-            {
-                foreach (var iOperation in compiledOperations)
-                {
-                    iOperation.Eval(os, operationContext);
-                }
-                
-                if(os.Count != 1)
-                    return 0;
-                var res = os.Pop();
-                if(res.Length != 1)
-                    return 0;
-
-                return res[0];
-            }
-
-            return 0;
+            foreach (var iOperation in compiledOperations)
+            {
+                iOperation.Eval(os, operationContext);
+            }
+
+            if (os.Count != 1)
+                return null;
+
+            return os.Pop();
         }
 
         #region Static
@@ -373,7 +432,17 @@
         /// </summary>
         public static ExpressionExecutor CompileExpression(string expression, bool tokenizeOnly)
         {
-            return new ExpressionExecutor(expression, tokenizeOnly);
+            return CompileExpression(expression, tokenizeOnly, false);
+        }
+
+        /// <summary>
+        /// With allowVectorResult set, an expression that ends in a whole column compiles without
+        /// an error and its values are read with EvalVector; without it such an expression is
+        /// rejected. The option changes nothing else, and has no effect with tokenizeOnly.
+        /// </summary>
+        public static ExpressionExecutor CompileExpression(string expression, bool tokenizeOnly, bool allowVectorResult)
+        {
+            return new ExpressionExecutor(expression, tokenizeOnly, allowVectorResult);
         }
 
         #endregion
